When a ceiling spike hangs at the bottom of a tile column and a separator tile sits directly beneath it, the column is drawn slightly too tall and keeps its glow on. It should look the same as any other column that ends in a ceiling spike, whatever lies below.

While walking down a column, Beautify sets isCeilingSpike from every tile it finds, and only afterwards checks whether that tile is a separator that ends the run. A separator other than a ceiling spike breaks out before column.AddLast, so it never joins the column, yet it has already overwritten the flag. The flag therefore describes the last tile examined, while the height and glow logic needs to know about the last tile that belongs to the column.

Take a top tile with a ceiling spike below it and a separator below that, with tileHeight 1 and smallHeight 0.2. The column holds two tiles, so newHeight starts at 1.2. At present the spike sets the flag to true, the separator resets it to false, the glow is left alone and the height stays 1.2. With the flag taken from the column itself, the last member is the spike, so the glow is switched off and the height becomes 1.0. If there is a gap under the spike instead, the walk stops before the flag is touched again, and both ways give 1.0.

Moving the assignment below the separator check would also work, but it keeps a variable that is rewritten on every pass and only correct because of statement order. Reading column.Last once the run is complete says directly what is meant, and the value can then live next to the only place that uses it. The column always contains currentTile, so Last is never missing.

No other run changes its result. A ceiling spike never triggers the break, so it always ends up in the column, and a plain tile at the bottom still gives false. A test should pin the spike above a separator at height 1.0 with the glow hidden, the spike above a gap with the same outcome, and a plain two-tile run above a separator staying at 1.2.

@@ -644,8 +644,6 @@
         Position searchPosition = position;
         column.AddLast(currentTile);
 
-        bool isCeilingSpike = false;
-
         while (true)
         {
             Tile tileBellow = null;
@@ -657,10 +655,7 @@
                 break;
             }
 
-            // Overwritten for each tile found, so after the loop it is true only when the lowest
-            // tile examined is a ceiling spike.
-            isCeilingSpike = tileBellow.data.type == TileType.CeilingSpike;
-
+            // A separator that ends the run is not part of the column.
             if (tileBellow.beautifySeparator && tileBellow.data.type != TileType.CeilingSpike)
             {
                 break;
@@ -677,6 +672,10 @@
             // ceiling spike, it gives 2.0 and the glow is hidden.
             float newHeight = ((column.Count - 1) * tileHeight) + smallHeight;
 
+            // Read from the finished column, so a separator right below the spike does not affect
+            // the result.
+            bool isCeilingSpike = column.Last.Value.data.type == TileType.CeilingSpike;
+
             if (isCeilingSpike)
             {
                 current.belowPlatformGlow.gameObject.SetActive(false);
